The tests for DbHelperSQL mostly show one side of each behaviour. The date range is only read through a query that keeps one row, the right() check runs against a table holding a single matching date, and the list transaction is only tried when it fails. A range with a wrong start, a condition that matches everything or a transaction that never commits could all pass. Please cover the missing sides as well: the exact ends of the range, dates right() has to leave out, and a transaction that goes through. Every existing check should stay.

The common weakness is that each check has only one side. The range query in the first test asks for top 1 in descending order, so Assert.Single is bound to hold whenever anything matches, and the expected value is simply the latest row inside the range. That pins the upper literal to some degree, but says almost nothing about the lower one. The right() check inserts one date, 1990-12-13, and asks whether at least one row matches. The list transaction is given a second statement that names a missing table, and the test expects 0 and an empty Login.

Take the range first. If the start literal #2026-01-06# were read as something earlier, or ignored, the present query would still return 2026-01-07 09:00:00 and both assertions would pass. The remedy is to read the same range without top, in ascending order, with rows placed on its two ends and just past them. With 2026-01-05 23:59:59, 2026-01-06 00:00:00, 2026-01-07 23:59:59 and 2026-01-08 00:00:01 added, the range should hold four rows: the two ends, plus the 09:00 rows of both days that the test already has. The first must be 2026-01-06 00:00:00 and the last 2026-01-07 23:59:59. A start that slips back a day would bring in 2026-01-05 23:59:59 and break both the count and the first value.

I choose 2026-01-08 00:00:01 for the row past the end rather than exact midnight. The same test goes on to use the table, and I don't want a midnight row for that day lying around where a later equality check on the date could be satisfied by it. One second later is still outside the range and does the same work here. Adding these rows after the top 1 assertions also means the existing query runs against exactly the data it has today.

For right(), a table with one matching row cannot tell a correct condition from one that is always true, or from one that finds 12-13 anywhere in the text. Two more rows settle that. For 1990-12-14 the last five characters are 12-14, and for 12-13-1990 they are -1990, so neither may match. Today the Exists check passes on a count of one, and it would pass just as well on a count of three. I keep it, and follow it with a query on the same condition that must return a single row whose LoginDate is 1990-12-13. Checking the value as well as the count matters, because a wrong condition could also pick exactly one row, only the wrong one.

The transaction gap is the most serious of the three. An ExecuteOleDbTran that always rolled back and returned 0 would satisfy the failing case completely. The new case passes two valid inserts, x and y, and looks each one up by its LoginDate. Searching for them separately shows that both statements took effect; a bare total of two would also accept one statement being run twice.

The return value needs some care. The failing case fixes 0 as the answer when nothing is kept. On success the method probably returns the number of affected rows, but I have not confirmed whether it sums them, so I only assert that the result is not 0. That is the part a caller needs to tell success from failure, and it doesn't turn a guess into a contract.

I considered a shared helper for emptying and filling Login, but each test currently spells out its own SQL, and staying with that keeps the data next to the assertions. The successful transaction gets a test of its own, so a failure there is not confused with the rollback case. The comment at the top of the file lists what is covered, so it has to mention the range ends, the dates that right() leaves out and the transaction that is kept.

@@ -1,8 +1,10 @@
 /*
  * Checks DbHelperSQL against the TestDb database through raw SQL. It covers #-delimited date
- * ranges with top and order by, and right() on a date stored as text. It also covers a transaction
- * whose failing statement undoes the earlier one, and a transaction that passes the first insert's
- * new ID on to the next statement.
+ * ranges with top and order by, both ends of such a range with the rows just past them, and
+ * right() on a date stored as text beside dates it has to leave out. It also covers a transaction
+ * whose failing statement undoes the earlier one, a transaction that goes through and keeps all
+ * its statements, and a transaction that passes the first insert's new ID on to the next
+ * statement.
  */
 using System.Collections.Generic;
 using MITARA;
@@ -25,6 +27,16 @@
             var ds = DbHelperSQL.Query("select  top 1  LoginDate from Login where LoginDate between #2026-01-06# and #2026-01-07 23:59:59# order by LoginDate desc");
             Assert.Single(ds.Tables[0].Rows);
             Assert.Equal("2026-01-07 09:00:00", ds.Tables[0].Rows[0]["LoginDate"]);
+            // Without top the range has to hold both of its ends and nothing past them. The 09:00
+            // rows of the two days lie between the ends, so four rows are expected.
+            DbHelperSQL.ExecuteSql("insert into Login(LoginDate) values('2026-01-05 23:59:59')");
+            DbHelperSQL.ExecuteSql("insert into Login(LoginDate) values('2026-01-06 00:00:00')");
+            DbHelperSQL.ExecuteSql("insert into Login(LoginDate) values('2026-01-07 23:59:59')");
+            DbHelperSQL.ExecuteSql("insert into Login(LoginDate) values('2026-01-08 00:00:01')");
+            ds = DbHelperSQL.Query("select LoginDate from Login where LoginDate between #2026-01-06# and #2026-01-07 23:59:59# order by LoginDate");
+            Assert.Equal(4, ds.Tables[0].Rows.Count);
+            Assert.Equal("2026-01-06 00:00:00", ds.Tables[0].Rows[0]["LoginDate"]);
+            Assert.Equal("2026-01-07 23:59:59", ds.Tables[0].Rows[3]["LoginDate"]);
             // p_dataIsNull is read here as a row count: the subquery picks the two highest IDs, so
             // 2 is expected.
             Assert.Equal(2, DbHelperSQL.p_dataIsNull("select * from Login where ID in (select top 2 ID from Login order by ID desc)"));
@@ -37,7 +49,14 @@
         {
             DbHelperSQL.ExecuteSql("delete from Login");
             DbHelperSQL.ExecuteSql("insert into Login(LoginDate) values('1990-12-13')");
+            // These two have to stay out: one ends in another day, the other has 12-13 only at its
+            // front.
+            DbHelperSQL.ExecuteSql("insert into Login(LoginDate) values('1990-12-14')");
+            DbHelperSQL.ExecuteSql("insert into Login(LoginDate) values('12-13-1990')");
             Assert.True(DbHelperSQL.Exists("select count(1) from Login where right(LoginDate,5) = '12-13'"));
+            var ds = DbHelperSQL.Query("select LoginDate from Login where right(LoginDate,5) = '12-13'");
+            Assert.Single(ds.Tables[0].Rows);
+            Assert.Equal("1990-12-13", ds.Tables[0].Rows[0]["LoginDate"]);
         }
 
         [Fact]
@@ -52,6 +71,18 @@
         }
 
         [Fact]
+        public void CompletedTransactionKeepsEveryStatement()
+        {
+            DbHelperSQL.ExecuteSql("delete from Login");
+            // 0 is the answer of a failed transaction, so a completed one has to return something
+            // else, and each of its rows has to be there afterwards.
+            int rows = DbHelperSQL.ExecuteOleDbTran(new List<string> { "insert into Login(LoginDate) values('x')", "insert into Login(LoginDate) values('y')" });
+            Assert.NotEqual(0, rows);
+            Assert.Equal(1, DbHelperSQL.p_dataIsNull("select * from Login where LoginDate='x'"));
+            Assert.Equal(1, DbHelperSQL.p_dataIsNull("select * from Login where LoginDate='y'"));
+        }
+
+        [Fact]
         public void TransactionWithIdentityHandsTheNewIdOn()
         {
             // The literal 'identity' in the second statement is expected to be replaced by the ID
